In the railway mission, the tutorials on player turns 2 to 5 interfere with play. Half a second into each of those turns, input is switched off and back on even for players who saw that tutorial long ago. Players who have not seen it can still give orders in that half second, until the window cuts them off. Input should stay untouched when nothing is going to be shown, and be held from the start of the turn when a tutorial is coming. Which tutorials appear, their order, timing, texts and once-only behaviour must stay as they are.

The tutorials in this mission come in two groups. An opening chain runs from OnGameStart, and one tutorial sits on each of turns 2, 3, 4 and 5 in OnPlayerTurnStarted. The trouble is in the second group. Each of those four blocks schedules a lambda 0.5 s ahead, and only inside that lambda does it call DisableInputAndVisualization, run its Do*Tutorial method, and pass a callback that calls ResumeInputAndVisualization.

The decision whether there is anything to show sits one level further down. Every Do*Tutorial method begins by looking at its own flag under GameSettings.Current.Tutorial and, when the flag is set, runs the callback and returns. By that time the turn block has already switched input off, so the callback switches it straight back on. A player who knows the game gets that off-and-on pulse on four turns in a row, for windows that never open.

The pulse is probably not harmless. By half a second in, the player may well have a path preview up or a cop already moving, and the calls touch visualization as well as input. If something else is holding input at that moment, the resume call probably releases it too early. I cannot tell from this class how InputManager nests such calls, so that still has to be checked, but not making the calls at all is safe whichever way it works.

For a new player the fault is the reverse. Input stays live from the start of the turn until the delayed lambda runs, so an order given in that gap is accepted and then the tutorial opens over it. The leader dispatch message in the same method already does this properly: it disables input first and schedules the window afterwards. The tutorials should behave like that message.

The cause of both faults is that the seen check and the window opening are welded together inside each method. The Do*Tutorial methods give OnPlayerTurnStarted no way to ask whether a tutorial is due without also showing it. So I want the question and the act to be separate, and I want the answer available at the moment the turn starts.

The smallest repair would be to add a flag test to each of the four turn conditions and move the disable call out of the lambda. That works, but the flag would then be named in the turn block and again in the method, and the disable, delay and resume sequence would still be written out five times counting the dispatch message. That repetition is what lets the tutorials and the message differ, so I prefer to restructure this part.

I introduce a small private nested class, TutorialStep, which pairs a way to read the flag, a way to set it, and the method that opens the window. Its IsSeen property answers the question with no side effect. Its Show method keeps the existing rule: if the flag is set it runs the callback at once, otherwise it sets the flag, saves the settings, and then opens the window with the callback. Reading and setting go through lambdas on GameSettings.Current, so the flag is evaluated when asked and not when the step is built.

With that in place the six Do*Tutorial methods shrink to opening their window and handing over the callback. I keep their names, and the window calls keep their text ids, picture ids and icon names exactly. The comment above them describes the old shared pattern, which would become false, so it now says where the flag handling lives.

The turn side gets two helpers. GetTurnTutorial maps 2, 3, 4 and 5 to the cover, radial menu, objectives and speed-up steps, and returns null for any other turn. ShowAtTurnStart disables input immediately, waits the same 0.5 s, and gives whatever it shows a callback that resumes input. The leader message goes through the same helper, so both kinds of window share one sequence. For the message the order of calls is what it is today.

Take turn 3 with RadialMenuTutorial already true. Under the present lines a lambda is scheduled, and 0.5 s later input is disabled, the method returns early through its callback, and input is resumed. Under the new lines GetTurnTutorial(3) returns the radial menu step, IsSeen is true, and nothing is scheduled or disabled. With the flag false on the same turn, the present lines leave input live for the first 0.5 s; the new ones disable it at once, open the window after 0.5 s, and resume when it closes. On turn 6 the lookup gives null and nothing happens, as now.

The opening chain needs a matching rewrite because it relied on the checks inside the methods. ShowOpeningTutorials builds the save-points and cop-order steps and starts the second from the callback of the first. If SavePointsTutorial is true and CopOrderTutorial is false, the first Show runs its callback immediately and the cop-order window opens right away, just as today. Having one method for this also lets both branches on Contract1 use it, in place of two copies of the nested lambdas. I hand it to DoSafeZoneTutorial as a method group, which fits whatever parameterless delegate that parameter is. The last step still receives a null callback, so the null-conditional call in Show has to stay.

There is one small timing difference to consider. The seen check for a turn tutorial now happens at the start of the turn instead of half a second later. If the flag were somehow set in between, Show looks at it again and simply runs the callback, so input is resumed and cannot get stuck off. I do not handle the leader message and a tutorial landing on the same turn any differently: both would be scheduled independently, as they are at present, and since the message waits for the train to stop it probably comes well after turn 5.

Nothing that is persisted changes. The same six settings flags are written at the same point, before the window opens, and LeaderMessageShown is still set in the mission state before the message is scheduled. The class keeps its name and its public overrides. That matters, because the host code refers to RailwayMission by name and the cutscene tests cast battle.Mission to it. Everything new is private.

A test should pin down the two halves of the fault. With a turn's flag set, starting that turn must leave input alone both immediately and after 0.5 s. With the flag clear, input must be off as soon as the turn starts, the window must open after the delay, the flag must already be saved by then, and input must come back only when the window closes. I would also run the opening chain for the four combinations of the save-points and cop-order flags, with and without Contract1 accepted, to confirm that the order of windows has not moved.

@@ -4,6 +4,7 @@
  * PreEnemyCoroutine either stops the train or plays the miss. After the train stops, a cop
  * reaching the far corner triggers the enemy escape cutscene, and arresting the leader completes
  * Main2 and wins. RailwayMissionState carries these milestones across saves.
+ * The tutorials opened here are shown once per player, so GameSettings remembers them instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,48 @@
     private RailwayCutscene TrainCutscene;
 
     private SwitchData lever;
+
+    /// <summary>
+    /// A tutorial window paired with the settings flag that remembers it. IsSeen can be asked
+    /// without showing anything, so callers can leave input alone when no window is due.
+    /// </summary>
+    private class TutorialStep
+    {
+        private readonly System.Func<bool> isSeen;
+        private readonly System.Action markSeen;
+        private readonly System.Action<System.Action> openWindow;
+
+        public TutorialStep(System.Func<bool> isSeen, System.Action markSeen, System.Action<System.Action> openWindow)
+        {
+            this.isSeen = isSeen;
+            this.markSeen = markSeen;
+            this.openWindow = openWindow;
+        }
+
+        public bool IsSeen
+        {
+            get
+            {
+                return isSeen();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback straight away if the tutorial was already seen. Otherwise the flag is
+        /// set and saved before the window opens, and the callback is handed to the window.
+        /// </summary>
+        public void Show(System.Action callback)
+        {
+            if (IsSeen)
+            {
+                callback?.Invoke();
+                return;
+            }
+            markSeen();
+            GameSettings.Current.Save();
+            openWindow(callback);
+        }
+    }
 
     public override void Initialize(Battle battle)
     {
@@ -49,21 +92,28 @@
         // the next one from its callback, so the windows appear one after another.
         if (GameManager.State.Tactics.HasAcceptedContract(Contracts.Contract1))
         {
-            CarryTacticsAction.DoSafeZoneTutorial(battle, () =>
-            {
-                DoSavePointsTutorial(() =>
-                {
-                    DoCopOrderTutorial(null);
-                });
-            });
+            CarryTacticsAction.DoSafeZoneTutorial(battle, ShowOpeningTutorials);
         }
         else
         {
-            DoSavePointsTutorial(() =>
-            {
-                DoCopOrderTutorial(null);
-            });
-        }
+            ShowOpeningTutorials();
+        }
+    }
+
+    private void ShowOpeningTutorials()
+    {
+        TutorialStep savePoints = new TutorialStep(
+            () => GameSettings.Current.Tutorial.SavePointsTutorial,
+            () => GameSettings.Current.Tutorial.SavePointsTutorial = true,
+            DoSavePointsTutorial);
+        TutorialStep copOrder = new TutorialStep(
+            () => GameSettings.Current.Tutorial.CopOrderTutorial,
+            () => GameSettings.Current.Tutorial.CopOrderTutorial = true,
+            DoCopOrderTutorial);
+        savePoints.Show(() =>
+        {
+            copOrder.Show(null);
+        });
     }
 
     public override void OnPlayerTurnStarted()
@@ -74,136 +124,98 @@
         if (State.TrainStopped && !State.LeaderMessageShown)
         {
             State.LeaderMessageShown = true;
-            battle.InputManager.DisableInputAndVisualization();
-            CoroutineScheduler.Invoke(() =>
+            ShowAtTurnStart(resumeInput =>
             {
                 BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Railways_DispatchMessage2"), () =>
                 {
-                    battle.InputManager.ResumeInputAndVisualization();
+                    resumeInput();
                 });
-            }, 0.5f);
-        }
-        // Turns 2 to 5 each schedule one tutorial 0.5 s in. A tutorial that was already seen runs
-        // its callback at once, so input resumes immediately.
-        if (battle.PhaseController.TurnNumber == 2)
-        {
-            CoroutineScheduler.Invoke(() =>
-            {
-                battle.InputManager.DisableInputAndVisualization();
-                DoCoverTutorial(() =>
-                {
-                    battle.InputManager.ResumeInputAndVisualization();
-                });
-            }, 0.5f);
-        }
-        if (battle.PhaseController.TurnNumber == 3)
-        {
-            CoroutineScheduler.Invoke(() =>
-            {
-                battle.InputManager.DisableInputAndVisualization();
-                DoRadialMenuTutorial(() =>
-                {
-                    battle.InputManager.ResumeInputAndVisualization();
-                });
-            }, 0.5f);
-        }
-        if (battle.PhaseController.TurnNumber == 4)
-        {
-            CoroutineScheduler.Invoke(() =>
-            {
-                battle.InputManager.DisableInputAndVisualization();
-                DoObjectivesTutorial(() =>
-                {
-                    battle.InputManager.ResumeInputAndVisualization();
-                });
-            }, 0.5f);
-        }
-        if (battle.PhaseController.TurnNumber == 5)
-        {
-            CoroutineScheduler.Invoke(() =>
-            {
-                battle.InputManager.DisableInputAndVisualization();
-                DoSpeedUpTutorial(() =>
-                {
-                    battle.InputManager.ResumeInputAndVisualization();
-                });
-            }, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Each Do*Tutorial method follows the same pattern. If the settings flag is already set, the
-    /// callback runs straight away. Otherwise the flag is set and the settings are saved before the
-    /// window opens, and the callback is handed to the window.
+            });
+        }
+        // Turns 2 to 5 each have one tutorial. If it was already seen, input is not touched at all.
+        TutorialStep turnTutorial = GetTurnTutorial(battle.PhaseController.TurnNumber);
+        if (turnTutorial != null && !turnTutorial.IsSeen)
+        {
+            ShowAtTurnStart(turnTutorial.Show);
+        }
+    }
+
+    /// <summary>
+    /// Disables input at once and shows a window 0.5 s later. The window gets a callback that
+    /// resumes input, so the player cannot give orders between the turn start and the window.
+    /// </summary>
+    private void ShowAtTurnStart(System.Action<System.Action> show)
+    {
+        battle.InputManager.DisableInputAndVisualization();
+        CoroutineScheduler.Invoke(() =>
+        {
+            show(() =>
+            {
+                battle.InputManager.ResumeInputAndVisualization();
+            });
+        }, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the tutorial that belongs to the given player turn, or null if the turn has none.
+    /// </summary>
+    private TutorialStep GetTurnTutorial(int turnNumber)
+    {
+        switch (turnNumber)
+        {
+            case 2:
+                return new TutorialStep(
+                    () => GameSettings.Current.Tutorial.CoverTutorial,
+                    () => GameSettings.Current.Tutorial.CoverTutorial = true,
+                    DoCoverTutorial);
+            case 3:
+                return new TutorialStep(
+                    () => GameSettings.Current.Tutorial.RadialMenuTutorial,
+                    () => GameSettings.Current.Tutorial.RadialMenuTutorial = true,
+                    DoRadialMenuTutorial);
+            case 4:
+                return new TutorialStep(
+                    () => GameSettings.Current.Tutorial.ObjectivesTutorial,
+                    () => GameSettings.Current.Tutorial.ObjectivesTutorial = true,
+                    DoObjectivesTutorial);
+            case 5:
+                return new TutorialStep(
+                    () => GameSettings.Current.Tutorial.SpeedUpTutorial,
+                    () => GameSettings.Current.Tutorial.SpeedUpTutorial = true,
+                    DoSpeedUpTutorial);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each Do*Tutorial method only opens its window and hands it the callback. Checking, setting
+    /// and saving the settings flag is done by TutorialStep, so show them through a step.
     /// </summary>
     private void DoSavePointsTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.SavePointsTutorial)
-        {
-            callback?.Invoke();
-            return;
-        }
-        GameSettings.Current.Tutorial.SavePointsTutorial = true;
-        GameSettings.Current.Save();
         BaseWindowSingleton<TutorialWithIconWindow>.Instance.Show(null, new string[2] { "Tutorial_SavePoints1", "Tutorial_SavePoints2" }, new string[2] { "SaveIcon", "SaveIcon" }, callback);
     }
 
     private void DoCoverTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.CoverTutorial)
-        {
-            callback?.Invoke();
-            return;
-        }
-        GameSettings.Current.Tutorial.CoverTutorial = true;
-        GameSettings.Current.Save();
         BaseWindowSingleton<TutorialWithPictureWindow>.Instance.Show(new string[3] { "Tutorial_Cover1", "Tutorial_Cover2", "Tutorial_Cover3" }, new string[3] { "Tutorial_Cover1", "Tutorial_Cover2", "Tutorial_Cover3" }, callback);
     }
     private void DoRadialMenuTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.RadialMenuTutorial)
-        {
-            callback?.Invoke();
-            return;
-        }
-        GameSettings.Current.Tutorial.RadialMenuTutorial = true;
-        GameSettings.Current.Save();
         BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle("Tutorial_RadialMenuSelectedCop", "Tutorial_RadialMenu", callback);
     }
     private void DoCopOrderTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.CopOrderTutorial)
-        {
-            callback?.Invoke();
-            return;
-        }
-        GameSettings.Current.Tutorial.CopOrderTutorial = true;
-        GameSettings.Current.Save();
         BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle("Tutorial_CopOrder", "Tutorial_CopOrder", callback);
     }
     private void DoObjectivesTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.ObjectivesTutorial)
-        {
-            callback?.Invoke();
-            return;
-        }
-        GameSettings.Current.Tutorial.ObjectivesTutorial = true;
-        GameSettings.Current.Save();
         BaseWindowSingleton<ObjectivesTutorialWindow>.Instance.Show(callback);
     }
     private void DoSpeedUpTutorial(System.Action callback)
     {
-        if (GameSettings.Current.Tutorial.SpeedUpTutorial)
-        {
-            callback?.Invoke();
-        }
-        else
-        {
-            GameSettings.Current.Tutorial.SpeedUpTutorial = true;
-            GameSettings.Current.Save();
-            BaseWindowSingleton<SpeedUpTutorialWindow>.Instance.Show(callback);
-        }
+        BaseWindowSingleton<SpeedUpTutorialWindow>.Instance.Show(callback);
     }
     /// <summary>
     /// Restores the train visuals. The red lights show only while the lever is used but the train
